Every setter in MaschinenDokument spells out the same compare, assign and notify sequence on a single line, repeating the backing field and naming the property by hand. A copy that names the wrong field or property still compiles and leaves bound views stale. State that rule once so each setter only says which field it stores, with values and change notifications behaving exactly as today.

Each of the nine setters carries the full change-tracking sequence by itself: test the backing field against value, assign it, then call OnPropertyChanged with nameof of the property. On one line that means the field name appears twice and the property name once more, all of which must agree with the property around them. nameof guards against a misspelling but not against the wrong property, so a setter copied from its neighbour can announce Tags while storing beschreibung, and the compiler has nothing to say about it. The present setters are consistent; the weakness is that nothing but care keeps them so.

The sequence is the same for int, string, DateTime and the MaschinenDokumentKategorie enum, so one private generic method can hold it. It takes the field by ref and the new value, returns early when they are equal, and otherwise assigns and then raises. CallerMemberName supplies the property name, because the compiler fills in the name of the property when the call sits in its accessor. That removes the hand-written name altogether. Merely breaking the setters over several lines would read better but keep the repetition, and putting the comparison into OnPropertyChanged would confuse its job, which is only to raise the event. I leave that method as it is, with its signature and accessibility, so that any derived class calling it keeps working.

The comparison needs some care, since a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type used here: value equality for int and the enum, ordinal equality for string, and tick equality for DateTime. The last one ignores Kind, just as the operator does, so two times with equal ticks but different Kind still count as unchanged. A null string reaching a setter at run time is also compared safely and stored if the field holds something else, as happens now.

Take Id with its field at 0. Assigning 7 today stores 7 and raises PropertyChanged with "Id"; through the shared method the field is also 7 before the event fires, and the name is again "Id". Assigning 7 a second time does nothing in either form. For Firma_Id the supplied name is "Firma_Id", underscore included, which is what a binding on that property needs. The repositories assign Firma_Id and ErstelltAm directly, and those assignments compile and behave as before, because the property types and accessors are unchanged.

A test should go through all nine properties, assign a differing value, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. One ErstelltAm case with equal ticks and a different Kind is worth adding, since it pins the least obvious part of the comparison.

@@ -9,7 +9,9 @@
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BribeRio.SharedModels
 {
@@ -19,6 +21,17 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T backingField, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+            backingField = value;
+            OnPropertyChanged(name);
+        }
+
         private int id;
         /// <summary>
         /// With the false flag the key is left out of inserts and comes from the database instead.
@@ -27,7 +40,7 @@
         public int Id
         {
             get => id;
-            set { if (id != value) { id = value; OnPropertyChanged(nameof(Id)); } }
+            set => SetField(ref id, value);
         }
 
         private int firma_id;
@@ -35,7 +48,7 @@
         public int Firma_Id
         {
             get => firma_id;
-            set { if (firma_id != value) { firma_id = value; OnPropertyChanged(nameof(Firma_Id)); } }
+            set => SetField(ref firma_id, value);
         }
 
         private int maschineId;
@@ -47,7 +60,7 @@
         public int MaschineId
         {
             get => maschineId;
-            set { if (maschineId != value) { maschineId = value; OnPropertyChanged(nameof(MaschineId)); } }
+            set => SetField(ref maschineId, value);
         }
 
         private string dateiName = "";
@@ -55,7 +68,7 @@
         public string DateiName
         {
             get => dateiName;
-            set { if (dateiName != value) { dateiName = value; OnPropertyChanged(nameof(DateiName)); } }
+            set => SetField(ref dateiName, value);
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
         public string DateiPfad
         {
             get => dateiPfad;
-            set { if (dateiPfad != value) { dateiPfad = value; OnPropertyChanged(nameof(DateiPfad)); } }
+            set => SetField(ref dateiPfad, value);
         }
 
         private MaschinenDokumentKategorie kategorie = MaschinenDokumentKategorie.Sonstiges;
@@ -78,7 +91,7 @@
         public MaschinenDokumentKategorie Kategorie
         {
             get => kategorie;
-            set { if (kategorie != value) { kategorie = value; OnPropertyChanged(nameof(Kategorie)); } }
+            set => SetField(ref kategorie, value);
         }
 
         private string tags = "";
@@ -90,7 +103,7 @@
         public string Tags
         {
             get => tags;
-            set { if (tags != value) { tags = value; OnPropertyChanged(nameof(Tags)); } }
+            set => SetField(ref tags, value);
         }
 
         private string beschreibung = "";
@@ -98,7 +111,7 @@
         public string Beschreibung
         {
             get => beschreibung;
-            set { if (beschreibung != value) { beschreibung = value; OnPropertyChanged(nameof(Beschreibung)); } }
+            set => SetField(ref beschreibung, value);
         }
 
         private DateTime erstelltAm = DateTime.Now;
@@ -110,7 +123,7 @@
         public DateTime ErstelltAm
         {
             get => erstelltAm;
-            set { if (erstelltAm != value) { erstelltAm = value; OnPropertyChanged(nameof(ErstelltAm)); } }
+            set => SetField(ref erstelltAm, value);
         }
     }
 }
